In the VAT pre-return dialog, the forward button can finish too early. If the next booking has neither a §13b step nor a correction step, validation starts at once, and bookings whose steps were never opened can pass it. The dialog then closes with a positive result although later bookings still need an answer. Forward and backward should pass over bookings without such a step, and the dialog must not finish while a required step has never been opened. When validation complains, acknowledging the message should bring the user to the step concerned, even within the booking already selected.

The forward command treats a false result from GoStep as "there is nothing left to walk" and goes straight on to ValidateSettings. That reading is wrong in one case, which the comment above the command even mentions: GoStep also returns false when the next booking has no §13b or correction step. The move to that booking has happened, but no panel is shown, and validation starts in the middle of the list.

Early validation would be harmless if it caught everything that is still open, but it does not. ValidateSettings only looks at a booking's UStVA13B and UStVAKorrektur when they are not null. These objects are probably created when a step is initialized, so a booking that was never visited has nothing to check and passes. The same gap opens without any empty booking in between: a user who picks the last booking directly in the list and presses forward gets past all the others.

Take three bookings: A with the step UStVA13b, B with neither step, and C with Korrektur. The user answers A and presses forward. Under the present lines the neighbour of A is B, GoStep(false, false) finds no step there and returns false, and ValidateSettings runs. A has its choice, B has nothing to check, and C still has a null UStVAKorrektur if the objects are created as I assume. Validation passes with no warning texts, so the dialog closes with a positive result and C is never shown.

This matters beyond the dialog itself. The window afterwards walks the bookings whose UStVAKorrektur is not null, so a skipped booking like C simply drops out of that loop, and nobody learns that its period was never chosen.

There is a third weakness on the same path. After the message box, the callback assigns only the booking to SelectedBuchung. Selecting a booking returns to its remembered step, which need not be the step the message complains about. If the booking is already selected, the setter most likely sees an unchanged value and does nothing at all.

A second example shows this. One booking has both steps, the user leaves the §13b choice empty, goes forward to Korrektur, answers it and presses forward again. Validation reports "Keine §13b Angabe.", and the callback assigns the booking that is already selected, so the correction panel stays in front. With the new lines the callback passes UStVA13b along, ShowStep stores it in buchungSteps and calls GoStep(false, false), and the §13b panel appears.

For the navigation I let GoStep look for the nearest booking in the given direction that really has a step, instead of always taking the adjacent one. FindNeighbourWithStep starts beside the selected booking, moves by plus or minus one, and returns null when it runs off the list. In the first example it passes over B and returns C, GoStep initializes Korrektur there and returns true, and validation does not start. Because the assignment to SelectedBuchung stays in GoStep, the sequence described in the comment about the setter and the second call remains accurate.

An alternative would be to keep GoStep as it is and loop in the forward command until it returns true. The command cannot tell "landed on an empty booking" from "reached the end", because both give false, so it would need extra bookkeeping. It would also select each empty booking briefly and raise the change events for it, and the backward command would need the same loop. Searching before selecting avoids all of that.

Skipping alone is not enough, because the list still lets the user jump. ValidateSettings therefore has to know about steps that are required but were never initialized. Both GoStep and the validation need the same answer to which steps a booking has, so I move the ordered selection of steps into GetSteps and keep its expression unchanged. IsPending then combines it with IsInitialized, the check GoStep already uses before it calls Initialize.

I considered initializing the missing steps silently during validation. That would fill in the defaults carried over from other bookings and accept them without the user having seen them, which defeats the purpose of the dialog. A message that leads to the unopened step is the honest behaviour. It fits the existing "Bitte vervollständigen Sie die Angaben." box, so only two new detail texts are needed.

Within one booking, the validation checks §13b completely before it looks at the correction, which matches the order in which the steps are walked. The step is reported through a separate out parameter, set before each group of checks. That way the existing messages further down for the correction period get the right step without being touched. When validation succeeds, the value of invalidStep carries no meaning, and the comment says so.

The edge cases hold up. When the user has selected a booking without steps from the list, forward and backward still leave it, because the index is -1 and neither condition for moving inside the booking is met. At the end of the list FindNeighbourWithStep returns null, GoStep returns false and the selection stays where it is. If the last bookings have no step, the user now stays on the last real step while validation runs. With nothing selected, forward goes to validation as before, but a pending step is now reported.

One assumption has to be checked in the booking model: after Initialize(step), IsInitialized(step) must return true. GoStep already relies on this to avoid setting a step up twice, so I expect it to hold. If it did not, the new check would keep asking for the same step. It is also worth confirming that Steps does not change while the dialog is open, although GetSteps reads it afresh on every call.

Tests should pin down four things. With A, B and C as above, forward from A selects C and does not close the window, and backward from C returns to A. Selecting the last booking directly and pressing forward reports the first booking with an unopened step. Acknowledging a message about the selected booking switches Visible13b or VisibleKorrektur to the step concerned. Finally, a list in which every step was opened and answered validly still closes with a positive result when there is no warning text.

@@ -2,9 +2,10 @@
  * Drives a step-by-step dialog over bookings that need extra VAT pre-return input, namely a §13b
  * choice or a correction period choice. The constructor turns each incoming tuple into a booking
  * model that receives this instance and two label lookups for tax keys and accounts. GoStep moves
- * through the steps of the selected booking and on to its neighbours, remembers the current step
- * per booking in buchungSteps, and carries the last §13b and correction answers forward as
- * defaults. The forward command validates all bookings once no further step exists and then closes
+ * through the steps of the selected booking and on to the nearest booking that has one, remembers
+ * the current step per booking in buchungSteps, and carries the last §13b and correction answers
+ * forward as defaults. The forward command validates all bookings once no further step exists,
+ * leads back to the first step that was never opened or lacks a valid answer, and otherwise closes
  * the window with a positive result, possibly after a yes/no question. Repository reads offered
  * through the GetCached methods are memoized per key until Dispose.
  */
@@ -24,6 +25,11 @@
 
     internal sealed class UStVASecond_ContainerModel : ViewModel
     {
+        /// <summary>
+        /// The steps this dialog walks, in the order in which they are shown.
+        /// </summary>
+        private static readonly List<UStVABuchungsZusatz> StepOrder = new List<UStVABuchungsZusatz> { UStVABuchungsZusatz.UStVA13b, UStVABuchungsZusatz.Korrektur };
+
         private readonly ObservableCollection<UStVASecond_ContainerBuchungModel> buchungen;
         private UStVASecond_ContainerBuchungModel selectedBuchung;
 
@@ -128,9 +134,10 @@
 
         private void InitializeCommands()
         {
-            // Forward first tries to advance one step, inside the booking or into the next one.
-            // Validation runs only when GoStep returns false, which happens at the last step of
-            // the last booking and also when the next booking has no §13b or correction step.
+            // Forward first tries to advance one step, inside the booking or into the next one
+            // that has a step. Validation runs only when GoStep returns false, which means that no
+            // later booking has a §13b or correction step. Earlier bookings may still be unopened
+            // if the user jumped in the list; ValidateSettings reports those.
             this.GoStepForwardCommand = new DelegateCommand(() => this.Window.Dispatcher.Invoke(() =>
             {
                 if (this.GoStep(true, false))
@@ -138,11 +145,11 @@
                     return;
                 }
 
-                if (!this.ValidateSettings(out var invalidBuchung, out var askForOkTexte))
-                {
-                    // On acknowledgement the callback selects the offending booking, so the user
-                    // is taken straight to the missing input.
-                    Common.Ui.Controls.MessageBoxExtensions.MsgBox(this.Window, $"Bitte vervollständigen Sie die Angaben.\r\n{invalidBuchung.Text}", x => this.SelectedBuchung = invalidBuchung.Buchung, captionButtonDefault: Common.Ui.Controls.MbButtons.Ok, button: Common.Ui.Controls.MbButtons.Ok, icon: Common.Ui.Controls.MbIcons.Warning);
+                if (!this.ValidateSettings(out var invalidBuchung, out var invalidStep, out var askForOkTexte))
+                {
+                    // On acknowledgement the callback shows the offending step of the offending
+                    // booking, so the user is taken straight to the missing input.
+                    Common.Ui.Controls.MessageBoxExtensions.MsgBox(this.Window, $"Bitte vervollständigen Sie die Angaben.\r\n{invalidBuchung.Text}", x => this.ShowStep(invalidBuchung.Buchung, invalidStep), captionButtonDefault: Common.Ui.Controls.MbButtons.Ok, button: Common.Ui.Controls.MbButtons.Ok, icon: Common.Ui.Controls.MbIcons.Warning);
                 }
                 else if (askForOkTexte.Count > 0)
                 {
@@ -243,8 +250,7 @@
                 // Only the §13b and correction steps are walked, always §13b first, whatever the
                 // order of Steps. For example, Steps {Korrektur, UStVA13b} is walked as [UStVA13b,
                 // Korrektur].
-                var stepOrder = new List<UStVABuchungsZusatz> { UStVABuchungsZusatz.UStVA13b, UStVABuchungsZusatz.Korrektur };
-                var steps = this.SelectedBuchung.Steps.Where(x => stepOrder.Contains(x)).OrderBy(x => stepOrder.IndexOf(x)).ToList();
+                var steps = GetSteps(this.SelectedBuchung);
                 // On a first visit the first step is used; if the booking has neither step, this
                 // is the enum default and GoStep returns false.
                 if (!this.buchungSteps.TryGetValue(this.SelectedBuchung, out step))
@@ -263,10 +269,10 @@
                         // Moving to the next booking runs GoStep(false, false) once through the
                         // SelectedBuchung setter and once more here; the second call supplies the
                         // return value.
-                        var indexBuchung = this.Buchungen.IndexOf(this.SelectedBuchung);
-                        if (indexBuchung < this.Buchungen.Count - 1)
-                        {
-                            this.SelectedBuchung = this.Buchungen[indexBuchung + 1];
+                        var nextBuchung = this.FindNeighbourWithStep(1);
+                        if (nextBuchung != null)
+                        {
+                            this.SelectedBuchung = nextBuchung;
                             return this.GoStep(false, false);
                         }
 
@@ -282,10 +288,10 @@
                     }
                     else
                     {
-                        var indexBuchung = this.Buchungen.IndexOf(this.SelectedBuchung);
-                        if (indexBuchung > 0)
-                        {
-                            this.SelectedBuchung = this.Buchungen[indexBuchung - 1];
+                        var previousBuchung = this.FindNeighbourWithStep(-1);
+                        if (previousBuchung != null)
+                        {
+                            this.SelectedBuchung = previousBuchung;
                             return this.GoStep(false, false);
                         }
 
@@ -315,19 +321,90 @@
         }
 
         /// <summary>
-        /// Stops at the first booking, in list order, that lacks a §13b choice, lacks a
-        /// next/original answer, or picked a disabled option. Warning texts of the chosen option
-        /// are collected without repeats, compared by exact text, and only when every booking
-        /// passes is true returned.
-        /// </summary>
-        private bool ValidateSettings(out (UStVASecond_ContainerBuchungModel Buchung, string Text) invalidBuchung, out List<string> askForOkTexte)
+        /// Returns the steps of the booking that this dialog walks, sorted by StepOrder. The list
+        /// is empty for a booking with neither a §13b nor a correction step.
+        /// </summary>
+        private static List<UStVABuchungsZusatz> GetSteps(UStVASecond_ContainerBuchungModel buchung)
+        {
+            return buchung.Steps.Where(x => StepOrder.Contains(x)).OrderBy(x => StepOrder.IndexOf(x)).ToList();
+        }
+
+        /// <summary>
+        /// True when the booking requires the step but the step was never opened.
+        /// </summary>
+        private static bool IsPending(UStVASecond_ContainerBuchungModel buchung, UStVABuchungsZusatz step)
+        {
+            return GetSteps(buchung).Contains(step) && !buchung.IsInitialized(step);
+        }
+
+        /// <summary>
+        /// Searches from the selected booking in the given direction (1 or -1) for the nearest
+        /// booking that has a step to show. Returns null when there is none.
+        /// </summary>
+        private UStVASecond_ContainerBuchungModel FindNeighbourWithStep(int direction)
+        {
+            var index = this.Buchungen.IndexOf(this.SelectedBuchung) + direction;
+            while (index >= 0 && index < this.Buchungen.Count)
+            {
+                if (GetSteps(this.Buchungen[index]).Count > 0)
+                {
+                    return this.Buchungen[index];
+                }
+
+                index += direction;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the given step of the booking, whichever step it was last shown on.
+        /// </summary>
+        private void ShowStep(UStVASecond_ContainerBuchungModel buchung, UStVABuchungsZusatz step)
+        {
+            this.buchungSteps[buchung] = step;
+            if (this.SelectedBuchung != buchung)
+            {
+                this.SelectedBuchung = buchung;
+            }
+            else
+            {
+                // Assigning the same booking again would not run GoStep, so the step is applied
+                // directly.
+                _ = this.GoStep(false, false);
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first booking, in list order, that has a step which was never opened,
+        /// lacks a §13b choice, lacks a next/original answer, or picked a disabled option.
+        /// invalidStep names the step concerned and has no meaning when true is returned. Warning
+        /// texts of the chosen option are collected without repeats, compared by exact text, and
+        /// only when every booking passes is true returned.
+        /// </summary>
+        private bool ValidateSettings(out (UStVASecond_ContainerBuchungModel Buchung, string Text) invalidBuchung, out UStVABuchungsZusatz invalidStep, out List<string> askForOkTexte)
         {
             askForOkTexte = new List<string>();
+            invalidStep = default(UStVABuchungsZusatz);
             foreach (var buchung in this.Buchungen)
             {
+                invalidStep = UStVABuchungsZusatz.UStVA13b;
+                if (IsPending(buchung, invalidStep))
+                {
+                    invalidBuchung = (buchung, "Die §13b Angabe wurde noch nicht bearbeitet.");
+                    return false;
+                }
+
                 if (buchung.UStVA13B != null && buchung.UStVA13B.Selected13b == null)
                 {
                     invalidBuchung = (buchung, "Keine §13b Angabe.");
+                    return false;
+                }
+
+                invalidStep = UStVABuchungsZusatz.Korrektur;
+                if (IsPending(buchung, invalidStep))
+                {
+                    invalidBuchung = (buchung, "Der Zeitraum der UStVA Anmeldung wurde noch nicht bearbeitet.");
                     return false;
                 }
 
